Every run of the tool prints the "GrassFeeder Tool - <version>" banner before anything else, including help and listing runs. That makes the output awkward to use from scripts or pipes, because the first line is always noise that has to be stripped. We want a way to turn the banner off, both per invocation with a `--no-banner` switch that works on any command, and for a whole shell or CI job through a `GRASSFEEDER_NO_BANNER` environment variable. An explicit switch should win over the environment. Without either, output must stay exactly as it is today.

Right now `Main` reads the informational version from the entry assembly and writes `GrassFeeder Tool - {version}` to standard output unconditionally. The comment above that line already points out that this happens before parsing, so it shows up on every run, help included. Nothing in the command tree can influence it, because by the time System.CommandLine sees the arguments the line has already been written. So `grassfeeder list` followed by a pipe into another tool always gets the banner as its first line.

The obvious System.CommandLine route would be to add an option and read its value in a handler. That doesn't work here for two reasons. The banner is printed before `InvokeAsync` runs, and the three handlers are bound positionally to `HandleCommand` methods on the command classes. Adding a parameter there would mean changing those classes too, and the banner would still have gone out before any handler ran. Moving the banner into every handler would be worse, since help output never reaches a handler at all. So the decision has to be made from the raw `args` array before parsing, the same way the banner is placed today.

The parser still has to accept the switch, or `grassfeeder list --no-banner` would fail with an unrecognised-token error. I'll create an `Option<bool>` in the same style as `skipCreateOption` and `forceFeedName` and register it with `rootCommand.AddGlobalOption`. A global option on the root is accepted under `list`, `add`, `add feed` and `add project` alike. It also shows up in help, which is how users will find it. No handler binds it, and that is fine: System.CommandLine simply parses it and ignores the value. Because the existing `SetHandler` calls stay untouched, the positional binding the comment warns about is not disturbed.

For the pre-parse check I'll write a small static `ShouldPrintBanner(string[] args)` in `Program`. The option name and environment variable name go into two constants, `NoBannerOption` and `NoBannerVariable`. Then the scan, the option declaration and the help text all use the same spelling and cannot drift apart. The help description mentions the variable, so the environment form can be discovered too.

The scan has to stay consistent with how the parser will read the same tokens. Otherwise the banner and the parse could disagree. Four cases matter. A bare `--no-banner` means suppress. A bool option here probably takes an optional value, so `--no-banner false` and `--no-banner true` are legal. I therefore check whether the next token parses with `bool.TryParse`, and if it does, that value decides. The parser also accepts `:` and `=` delimiters, so `--no-banner:false` and `--no-banner=true` are handled by splitting at the option name's length plus one. If an inline value doesn't parse, the scan keeps going. The parser will report that token as an error anyway, and printing the banner in that case is harmless. Last, anything after `--` is treated as a plain argument, so the scan stops there. A feed literally named `--no-banner` after `--` therefore doesn't switch the banner off.

The environment variable is only consulted when the arguments say nothing, which gives the explicit switch precedence. An unset or empty variable means print, and so do the values `0` and `false`, compared case-insensitively. That way `GRASSFEEDER_NO_BANNER=0` doesn't surprise anyone by suppressing it. Any other non-empty value suppresses. I'm keeping the accepted forms deliberately small rather than building a general truthiness parser.

Some examples. Take `grassfeeder list foo` with no variable set. Today it prints `GrassFeeder Tool - <version>` and then runs the list handler with `foo` as the name. After the change, `ShouldPrintBanner` finds neither the switch nor the variable, returns true, and the output is identical. Now take `grassfeeder list foo --no-banner`. Today it prints the banner and then fails parsing on the unknown token. After the change, the scan hits `--no-banner`, sees that the end of args follows so there is no bool value, and returns false. The banner is skipped, and the parser accepts the global option and runs the list handler with `foo`.

A few more cases pin the precedence down. With `GRASSFEEDER_NO_BANNER=1` and `grassfeeder add feed Weather --no-banner false`, the explicit `false` wins and the banner prints. With the same variable and no switch, the banner is suppressed. With `grassfeeder add project X -- --no-banner`, the scan stops at `--` and the banner prints. In that case the project argument `*` has already taken `X`, so the trailing token is the parser's concern, not mine.

The comment above the banner currently says it appears on every run, help included. That will no longer be true, so I'll reword it to say it appears unless the switch is passed or the variable is set. The comment about symbol order on the `SetHandler` calls stays accurate, since the global option is not part of any handler's symbol list.

One gap I'm accepting is response files. If someone passes `@args.rsp` containing `--no-banner`, the pre-parse scan won't see it, because expansion happens inside the parser. The banner would print, but the parse would still succeed. Reproducing response-file expansion just for a banner isn't worth the complexity. `Console` is already used without an explicit import, so implicit usings are probably on, and `Environment`, `StringComparison` and `bool.TryParse` need no new `using`.

A test for this would call `ShouldPrintBanner` directly. It is private to `Program` today, so a test would need it made internal, or it would run the executable and check the first output line. The cases to cover are: no args and no variable gives true; `--no-banner` alone gives false; `--no-banner false` and `--no-banner:false` give true; `--no-banner=true` gives false; the switch after `--` gives true; and the variable set to `1`, `0`, `FALSE` or empty gives false, true, true and true when no switch is present. A parse test should also confirm that `list --no-banner` and `add feed name --no-banner` parse without errors, which proves the global registration reaches nested commands.

@@ -12,12 +12,19 @@
 
 class Program
 {
+    const string NoBannerOption = "--no-banner";
+    const string NoBannerVariable = "GRASSFEEDER_NO_BANNER";
+
     static int Main(string[] args)
     {
         var version = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion;
-        // This is printed before parsing, so it appears on every run, help included.
-        Console.WriteLine($"GrassFeeder Tool - {version}");
+        // This is printed before parsing, so it appears on every run, help included, unless
+        // --no-banner is passed or GRASSFEEDER_NO_BANNER is set.
+        if (ShouldPrintBanner(args))
+        {
+            Console.WriteLine($"GrassFeeder Tool - {version}");
+        }
         // Both arguments share the name "*"; each command's handler tells them apart by the object
         // passed to SetHandler, not by name.
         Argument<string?> name = new Argument<string?>(
@@ -50,10 +57,18 @@
             "-m",
             description: "Include media downloader");
 
+        // Read from the raw arguments by ShouldPrintBanner before parsing; it is registered as a
+        // global option only so that the parser accepts it on every command.
+        Option<bool> noBanner = new Option<bool>(
+            NoBannerOption,
+            description: $"Do not print the tool banner. Same as setting {NoBannerVariable}");
+
         var rootCommand = new RootCommand("GrassFeeder Tool")
         {
             Name = "grassfeeder"
         };
+
+        rootCommand.AddGlobalOption(noBanner);
 
         var listCommand = new ListCommand("list", "List feeds");
         
@@ -117,4 +132,46 @@
         // its exit code.
         return rootCommand.InvokeAsync(args).Result;
     }
+
+    // An explicit --no-banner (with an optional true/false value) wins over the environment
+    // variable. An unset or empty variable, "0" or "false" keeps the banner.
+    static bool ShouldPrintBanner(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+
+            // Tokens after "--" are arguments, never options.
+            if (arg == "--")
+            {
+                break;
+            }
+
+            if (arg == NoBannerOption)
+            {
+                // "--no-banner false" is accepted by the parser, so honour an explicit value.
+                if (i + 1 < args.Length && bool.TryParse(args[i + 1], out var value))
+                {
+                    return !value;
+                }
+
+                return false;
+            }
+
+            if (arg.StartsWith(NoBannerOption + ":", StringComparison.Ordinal)
+                || arg.StartsWith(NoBannerOption + "=", StringComparison.Ordinal))
+            {
+                var text = arg.Substring(NoBannerOption.Length + 1);
+                if (bool.TryParse(text, out var inline))
+                {
+                    return !inline;
+                }
+            }
+        }
+
+        var variable = Environment.GetEnvironmentVariable(NoBannerVariable);
+        return string.IsNullOrEmpty(variable)
+            || variable == "0"
+            || variable.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
 }
